Setting up a beam alarm in the APPBEAM_STATUS_TRIGGER record means assigning its switch, terminal and two timings separately. Nothing ties them together, so an alarm can be switched on while its terminal was never chosen, because Default leaves terminals alone. Please let callers switch on the IRBO or IRBC alarm in one step that demands the terminal and both timings, and switch it off in one step that returns those details to their defaults. Timings handed in should stay independent of the caller's object. The other beam, and what Default produces, must not change.

The alarm of one beam is spread over four separate properties. For IRBO these are the switch IrboAlarm, the terminal irboAlarmTerminal, and the timings irboAlarmTime and irboAlarmAfter, and IRBC has the same set under its own names. IrboAlarm is a plain automatic property, so setting it to true does nothing to the other three, and nothing tells the caller that they belong together.

The weak spot is the terminal. The timings at least receive a value from Default, which gives each of them length 1 and unit SECOND. The comment above the terminals says that Default does not assign them, and that they hold whatever was assigned before or their type's default on a new object. A caller who runs Default and then sets IrboAlarm to true therefore has a record that asks for an alarm on a terminal nobody picked. Whether the firmware treats that value as no terminal or as a real one still has to be checked, but either way the record doesn't say what the caller meant.

Take a new record on which Default has run. With the present lines, setting IrboAlarm to true leaves irboAlarmTerminal at its type's default and both IRBO timings at 1 SECOND. With the new method the caller writes SetIrboAlarm with a terminal, a timing of 30 SECOND and a timing of 5 SECOND. The record then holds that terminal, irboAlarmTime at 30, irboAlarmAfter at 5 and IrboAlarm true, and the call does not compile if the terminal is left out.

I considered making Default assign the terminals, since that is where the gap shows. That would only swap one unchosen value for another, and it would change what existing callers get from Default when they assign a terminal first. I also considered giving the IrboAlarm setter side effects, but a boolean has no way to carry a terminal, and whatever else assigns that property would probably be surprised. Separate methods add a complete path and leave the single properties working as they do.

I keep one pair of methods per beam instead of one method with a beam argument. The properties are already named per beam, so SetIrboAlarm and SetIrbcAlarm read like the names they fill in, and no new type is needed just to choose between two cases. The price is two short bodies that mirror each other. The risk there is a slip where an IRBC method writes an IRBO property, which is exactly what a test should catch.

The timings are objects, so storing the caller's reference would create a quiet coupling. Suppose a caller builds one timing of length 10, assigns it directly to irboAlarmTime and irbcAlarmTime, and later sets its length to 30: both beams now read 30. The comment in Default shows that separate instances are the intention, since it says that changing one beam's timing must not change the others. The new methods therefore pass each timing through CopyTime, which builds a new GALTELIO_TIME_LENGTH from length and unit. In the same example, done through the two Set methods, both beams keep 10 after the caller's object moves to 30.

Taking whole GALTELIO_TIME_LENGTH objects is also safer than taking a bare number and a unit. The code here assigns the literal 1 to length, which does not reveal the numeric type behind it, and a parameter of the wrong width would need a conversion. Copying length to length and unit to unit sidesteps that question and leaves the range of allowed values to the type itself. It does assume that those two members are all a timing consists of, which is worth a quick check against that class.

Switching off deserves the same treatment as switching on. Setting IrboAlarm to false today leaves the old terminal and timings in the record, and a later plain IrboAlarm = true would bring them back without anyone choosing them. ClearIrboAlarm sets the switch to false, puts the terminal back to its type's default and gives both timings one second again. For the record above, the 30 and the 5 both go back to 1 SECOND. A caller who only wants to silence the alarm and keep its details can still write the switch directly.

Clearing needs the same one second timing that Default builds four times by hand. I put that value into OneSecond and let Default use it too, so that the two cannot drift apart. Each call returns a new object, so Default still gives every timing its own instance with length 1 and unit SECOND. The order in which Default fills the four timings stays as it is.

The methods deliberately stop at the alarm. IrboEnabled and irboTerminal look related, but their names do not say that an alarm requires them, and turning a beam on as a side effect would be a guess. The summary says so, and a caller that wants the beam enabled as well sets that separately. In the same way neither method checks whether the two beams share a terminal, because that may be a perfectly valid wiring.

A null timing fails inside CopyTime with a NullReferenceException. I write the timings first and the switch last, so such a call never turns an alarm on, although a valid first timing will already be stored when the second one is null. I accept that, since a missing timing is a mistake in the calling code and guessing a length would hide it. The comments at the top, above the switch, above the terminals and above the timings should mention the new path, since a reader will probably look there first.

A test should call SetIrboAlarm on a defaulted record and check all four IRBO values, then check that the IRBC switch, terminal and timings have not moved, and repeat this the other way round. It should pass one timing object for both arguments and confirm that two distinct instances are stored and that later changes to the original do not reach them. Clearing should be compared with a freshly defaulted record for that beam. Finally, Default itself should still yield four separate timings of 1 SECOND and leave a terminal assigned earlier untouched.

@@ -4,6 +4,8 @@
  * terminal properties and four GALTELIO_TIME_LENGTH timings hold per-beam alarm details, and
  * trigger holds a list of values. Default marks the record valid, gives each timing 1 second and
  * fills trigger with four entries. It does not assign the switches or the terminals.
+ * SetIrboAlarm and SetIrbcAlarm switch one beam's alarm on together with its details;
+ * ClearIrboAlarm and ClearIrbcAlarm switch it off and put those details back to their defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,9 @@
         }
 
 
+        /// <summary>
+        /// Only the switch. SetIrboAlarm also fills in the terminal and the timings it needs.
+        /// </summary>
         public bool IrboAlarm
         {
             get;
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Default does not assign the four terminal properties. They hold whatever was assigned
-        /// before, or their type's default on a new object.
+        /// before, or their type's default on a new object. The two alarm terminals are also written
+        /// by the Set and Clear methods of their beam's alarm.
         /// </summary>
         public GlobalFw.APPIO_TERMINAL irboAlarmTerminal
         {
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// The four timings share one type. Default gives each its own instance with length 1 and
-        /// unit SECOND.
+        /// unit SECOND. SetIrboAlarm and SetIrbcAlarm store copies of the timings they are given.
         /// </summary>
         public GALTELIO_TIME_LENGTH irboAlarmTime
         {
@@ -194,6 +200,68 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Switches the IRBO alarm on together with its terminal and timings. The timings are
+        /// copied. IrboEnabled and irboTerminal are not touched.
+        /// </summary>
+        public void SetIrboAlarm(GlobalFw.APPIO_TERMINAL terminal, GALTELIO_TIME_LENGTH time, GALTELIO_TIME_LENGTH after)
+        {
+            irboAlarmTime = CopyTime(time);
+            irboAlarmAfter = CopyTime(after);
+            irboAlarmTerminal = terminal;
+            IrboAlarm = true;
+        }
+
+        /// <summary>
+        /// Same as SetIrboAlarm, for the IRBC alarm.
+        /// </summary>
+        public void SetIrbcAlarm(GlobalFw.APPIO_TERMINAL terminal, GALTELIO_TIME_LENGTH time, GALTELIO_TIME_LENGTH after)
+        {
+            irbcAlarmTime = CopyTime(time);
+            irbcAlarmAfter = CopyTime(after);
+            irbcAlarmTerminal = terminal;
+            IrbcAlarm = true;
+        }
+
+        /// <summary>
+        /// Switches the IRBO alarm off, sets its terminal to the type's default and its timings to
+        /// 1 second.
+        /// </summary>
+        public void ClearIrboAlarm()
+        {
+            IrboAlarm = false;
+            irboAlarmTerminal = default(GlobalFw.APPIO_TERMINAL);
+            irboAlarmTime = OneSecond();
+            irboAlarmAfter = OneSecond();
+        }
+
+        /// <summary>
+        /// Same as ClearIrboAlarm, for the IRBC alarm.
+        /// </summary>
+        public void ClearIrbcAlarm()
+        {
+            IrbcAlarm = false;
+            irbcAlarmTerminal = default(GlobalFw.APPIO_TERMINAL);
+            irbcAlarmTime = OneSecond();
+            irbcAlarmAfter = OneSecond();
+        }
+
+        private static GALTELIO_TIME_LENGTH OneSecond()
+        {
+            GALTELIO_TIME_LENGTH result = new GALTELIO_TIME_LENGTH();
+            result.length = 1;
+            result.unit = GlobalFw.GALTELIO_UNIT.SECOND;
+            return result;
+        }
+
+        private static GALTELIO_TIME_LENGTH CopyTime(GALTELIO_TIME_LENGTH source)
+        {
+            GALTELIO_TIME_LENGTH result = new GALTELIO_TIME_LENGTH();
+            result.length = source.length;
+            result.unit = source.unit;
+            return result;
         }
 
         public override void Default()
@@ -202,21 +270,10 @@
 
             // Each timing gets its own GALTELIO_TIME_LENGTH instance, so changing one beam's
             // timing does not change the others.
-            irboAlarmTime = new GALTELIO_TIME_LENGTH();
-            irboAlarmTime.length = 1;
-            irboAlarmTime.unit = GlobalFw.GALTELIO_UNIT.SECOND;
-
-            irbcAlarmTime = new GALTELIO_TIME_LENGTH();
-            irbcAlarmTime.length = 1;
-            irbcAlarmTime.unit = GlobalFw.GALTELIO_UNIT.SECOND;
-
-            irboAlarmAfter = new GALTELIO_TIME_LENGTH();
-            irboAlarmAfter.length = 1;
-            irboAlarmAfter.unit = GlobalFw.GALTELIO_UNIT.SECOND;
-
-            irbcAlarmAfter = new GALTELIO_TIME_LENGTH();
-            irbcAlarmAfter.length = 1;
-            irbcAlarmAfter.unit = GlobalFw.GALTELIO_UNIT.SECOND;
+            irboAlarmTime = OneSecond();
+            irbcAlarmTime = OneSecond();
+            irboAlarmAfter = OneSecond();
+            irbcAlarmAfter = OneSecond();
 
             // Replaces trigger with a new list of four 0xFFFF entries, matching the action lists
             // of the other appBeam files.
